A data marker can be moved around the mini thermal profile, but it cannot say that it points nowhere. Other code already treats a negative segment number as "no segment". Even so, a view has nothing to bind to for hiding such a marker, and clearing one means setting each index separately, with listeners notified in between. Let a marker report, in a bindable way, whether it has a position, and let callers take its position away in one step. That step also lets go of the segment model but leaves the ramp or plateau kind alone. New markers and existing setters keep their values.

The marker keeps its place in two plain integers, m_segmentNumber and m_segmentElementIndex. Each setter stores whatever it is given and raises a notification for its own name only. Nothing here states what a marker without a place looks like. The comments describe both values simply as indexes, as if one always existed.

The rest of the program already has a convention for this. The marker utility tests for a SegmentNumber below zero before it uses a marker, and the setup code passes -1 and -1 to the analysis criteria together with the marker's own SegmentElementType. So "nowhere" is a real state that each caller works out for itself. A view cannot do that neatly: it would have to watch two properties and compare both with zero. I want the marker to own that answer.

The first half is a read-only HasPosition, true when both indexes are zero or more. Because it is computed from the two fields, it cannot drift from them the way a separately stored flag could. The price is that each of the two setters must also announce HasPosition, otherwise a binding would keep its first value. I raise it on every set, whether or not the answer changed, because these setters already notify without comparing old and new values. A listener that reacts to every property name will therefore see one more notification per set, which is the only difference existing callers can notice.

The second half is ClearPosition. Today, clearing a marker at segment 1, element 2 means assigning SegmentNumber = -1 and then SegmentElementIndex = -1. A listener woken by the first assignment reads segment -1 with element 2, a place that never existed. With ClearPosition both fields are written before anything is raised, so the same listener reads -1 and -1 and finds HasPosition false from the first notification onward. Calling the two setters from inside the method would be shorter, but it would keep exactly that half-cleared moment, so I write the fields directly.

The method also sets m_thermalProfileProtocolSegment to null and announces it, since a marker that lies nowhere should not go on offering the segment it used to lie in. It leaves the element type alone: the setup code still passes that type along when it reports -1 and -1, so losing it would take information away from a caller that uses it. Selection and title are not part of the position, and I do not touch them either. Whether a cleared marker should also be deselected is a decision for the code that manages selection.

The fresh marker is the edge case to be careful with. The integer fields have no initialiser, so a new marker sits at 0 and 0, and HasPosition is true for it. Starting at -1 would arguably be tidier, but several places create a marker and then fill it in, and some probably rely on zero for a value they do not set. I keep the default. A marker with only one negative index, say -1 and 2, counts as having no position, because one valid half does not identify an element.

HasPosition says nothing about the upper end. A marker at segment 7 of a shorter protocol still reports true, since the marker does not know how many segments there are. The utility makes that comparison against SegmentCount, and it should go on doing so. I name the -1 in a private constant so the method and its meaning stay together, while the property accepts any negative value as absent, in line with the utility's test.

Tests should pin down that HasPosition is true for 0 and 0, false for -1 and 2 and for 1 and -1, and that each index setter raises it. For ClearPosition, a handler on the first notification should already see both indexes at -1 and a null segment, and a marker set to SegmentElement.Plateau should still be one afterwards. Setting both indexes to valid values again should make HasPosition true.

@@ -20,6 +20,11 @@
     {
         #region Member Variables
 
+        /// <summary>
+        /// Value of the segment number and the element index of a marker without a position.
+        /// </summary>
+        private const int NoPosition = -1;
+
         private int m_segmentNumber;
         private SegmentElement m_segmentElementType;
         private int m_segmentElementIndex;
@@ -32,7 +37,7 @@
         #region Properties
 
         /// <summary>
-        /// Index of the segment in the protocol.
+        /// Index of the segment in the protocol; negative when the marker has no position.
         /// </summary>
         public int SegmentNumber
         {
@@ -41,6 +46,7 @@
             {
                 m_segmentNumber = value;
                 RaisePropertyChanged("SegmentNumber");
+                RaisePropertyChanged("HasPosition");
             }
         }
 
@@ -58,7 +64,7 @@
         }
 
         /// <summary>
-        /// Index of the ramp or plateau in the segment.
+        /// Index of the ramp or plateau in the segment; negative when the marker has no position.
         /// </summary>
         public int SegmentElementIndex
         {
@@ -67,7 +73,17 @@
             {
                 m_segmentElementIndex = value;
                 RaisePropertyChanged("SegmentElementIndex");
+                RaisePropertyChanged("HasPosition");
             }
+        }
+
+        /// <summary>
+        /// True when both the segment number and the element index are set, that is, not negative.
+        /// Does not check them against the size of the protocol.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return m_segmentNumber >= 0 && m_segmentElementIndex >= 0; }
         }
 
         /// <summary>
@@ -114,6 +130,23 @@
         #region Methods
 
         /// <summary>
+        /// Takes the position away from the marker and drops the segment model it lay in.
+        /// The element type, the selection and the title stay as they are.
+        /// </summary>
+        public void ClearPosition()
+        {
+            // Set all the fields first, so that no listener sees a half cleared position.
+            m_segmentNumber = NoPosition;
+            m_segmentElementIndex = NoPosition;
+            m_thermalProfileProtocolSegment = null;
+
+            RaisePropertyChanged("SegmentNumber");
+            RaisePropertyChanged("SegmentElementIndex");
+            RaisePropertyChanged("ThermalProfileProtocolSegment");
+            RaisePropertyChanged("HasPosition");
+        }
+
+        /// <summary>
         /// Drops the reference to the segment model.
         /// </summary>
         public void CleanUp()
